The start of the chase mission only lines up with the radar flash when waitCoef is left at 1. The player and camera are held for a fixed 2.4 seconds, while the flash, the camera return and the gyro are all scaled by waitCoef.

With a smaller waitCoef, the camera return fires while the hold is still resetting the view every frame, so the camera never comes back. With a larger one, the player can drive away before the radar has even flashed.

The hold should always end just before the camera returns, whatever waitCoef is. Contact made during the hold should not count towards the arrest.

Two timelines run side by side when the mission starts, and they disagree. Update counts waitBeforeStart down, and while it is at or above zero it calls playerMove.Reset(false) and myCameraMove.setResetView(false) every frame. Awake sets that counter to 2.4f, a plain number. Start uses Invoke for the other events: FlashRadar at 2f*waitCoef, RetourCam at 2f*waitCoef+0.5f and ActiveGyro at 2f*waitCoef+1. Only the Invoke times follow waitCoef. The two timelines line up for waitCoef 1 and drift apart for any other value.

Take waitCoef 0.5. The flash comes at 1.0 s, RetourCam sets setResetView(true) at 1.5 s and the gyro turns on at 2.0 s. Update still calls setResetView(false) on every frame until 2.4 s, so the camera return is probably cancelled on the next frame. When the hold runs out there is no second call to bring the view back.

Now take waitCoef 2. The hold ends at 2.4 s, but the flash comes at 4.0 s, the camera return at 4.5 s and the gyro at 5.0 s. The player can drive for about 1.6 seconds before the radar has signalled the start. The gyro is not on yet during that time and the camera is still in its intro rotation.

With the default waitCoef, the 2.4 is 0.4 seconds after the flash and 0.1 seconds before the camera return. So the intent seems clear: release the player just after the flash and just before the camera comes back. I will write it that way. The flash delay becomes one named value scaled by waitCoef, and the release, camera and gyro offsets become values counted from the flash. The hold length is then computed from the same flash time the Invoke calls use. For waitCoef 1 it still comes out at 2.4, the camera return at 2.5 and the gyro at 3, so the default mission plays exactly as before.

Where the computation happens matters. waitCoef is public and can probably be set by whatever builds the mission after the component is added, and that happens after Awake has already run. If the hold were worked out only in Awake, it would use the default waitCoef. So Start sets waitBeforeStart again, right before it schedules the Invoke calls, and Start runs before the first Update. Awake also uses the helper instead of the bare 2.4f, so the value is never a stale literal even before Start runs.

I could instead drop the hold counter and end the hold with its own Invoke. That would change how Update decides when to stop resetting, and the last frame of the hold would no longer behave the same way. Keeping the counter and only computing its start value keeps Update as it is. The check becomes a small IsHolding helper that still tests waitBeforeStart>=0, so the boundary is unchanged: the frame on which the counter drops below zero still resets the player and the camera once more.

The second part is contact during the hold. currentlyCollide only returns early on isFinnished. Any contact reported while the player is being reset in place therefore adds Time.deltaTime to timeArrest and raises Config.currentScore2. That is probably rare with the cars placed apart, but the player cannot drive at that point, so such contact is not part of the chase. currentlyCollide now also returns while IsHolding() is true. timeArrest still adds up across separate touches once the chase is running, as the existing comment there says, so that comment stays true.

I leave the failure check in Update alone. If the fleeing car reaches the end of its route, the mission is lost whenever that happens, and nothing in the task argues for changing it. I also leave MissionOK, getStar and the star thresholds alone.

The header comment says Update resets the player and view "for the first 2.4 seconds". That is only true for the default waitCoef, so I reword it to say the hold lasts until just before the camera return, with 2.4 seconds as the default case, and that contact does not count yet. The timing comment in Start is updated too, to mention the release point and to refer to the scaled flash delay instead of a literal 2.

A test should check the timelines for a few waitCoef values. For 1 the hold is 2.4 and the camera return 2.5. For 0.5 they are 1.4 and 1.5, so the camera actually returns. For 2 they are 4.4 and 4.5, so the player is released after the 4.0 flash. Another test should call currentlyCollide while waitBeforeStart is still positive and check that Config.currentScore2 stays 0 and timeArrest does not grow. Contact just after the hold should count as before: with TimeToArrest 5, 2.5 seconds of total contact should still show 50.

@@ -1,7 +1,9 @@
 /*
  * Drives the chase mission, in which the player must stay in contact with the fleeing car long
- * enough to arrest it. For the first 2.4 seconds Update keeps resetting the player and the camera
- * view. Start schedules the radar flash, the camera return and the gyro in sequence. RadarCollide
+ * enough to arrest it. Until just before the camera returns (2.4 seconds with the default waitCoef)
+ * Update keeps resetting the player and the camera view, and contact does not count yet. Start
+ * schedules the radar flash, the camera return and the gyro in sequence, all scaled by waitCoef,
+ * and measures the hold from the same flash time. RadarCollide
  * reports contact to currentlyCollide, which fills an arrest percentage in Config.currentScore2,
  * and RadarStar adds collected stars through getStar.
  */
@@ -15,6 +17,12 @@
 	PlayerMove playerMove;
 	float waitBeforeStart=5f;
 	public float waitCoef=1f;
+	// Delays of the intro sequence, in seconds. The flash delay is scaled by waitCoef, the others
+	// are counted from the flash.
+	const float flashDelay=2f;
+	const float holdAfterFlash=0.4f;
+	const float camAfterFlash=0.5f;
+	const float gyroAfterFlash=1f;
 	public float TimeToArrest=5;
 	float timeArrest=0;
 	ManageMission manageMission;
@@ -32,7 +40,7 @@
 		myGyro=(GyroManage)GameObject.Find("Player").GetComponent(typeof(GyroManage));
 		myCameraMove=(CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
 		myRadar=(RadarFlash)GetComponentInChildren(typeof(RadarFlash));
-		waitBeforeStart=2.4f;
+		waitBeforeStart=HoldDuration();
 		timeArrest=0;
 		isFinnished=false;
 	}
@@ -43,12 +51,29 @@
 		Config.currentScore=0;
 		Config.currentScore2=0;
 		myWrite.ecrireTopLeft("Chase and collide the car\nto arrest it",0,true);
-		Invoke("FlashRadar",2f*waitCoef);
-		// The timing order is: flash at 2*waitCoef, camera reset half a second later, and gyro one
-		// second after the flash.
-		Invoke("RetourCam",2f*waitCoef+0.5f);
-		Invoke("ActiveGyro",2f*waitCoef+1);
+		// waitCoef may be changed after Awake runs, so the hold is measured again here. It ends
+		// just before the camera return, whatever the value of waitCoef.
+		waitBeforeStart=HoldDuration();
+		float flashTime=FlashTime();
+		Invoke("FlashRadar",flashTime);
+		// The timing order is: flash at flashDelay*waitCoef, player released 0.4 seconds later,
+		// camera reset half a second after the flash, and gyro one second after the flash.
+		Invoke("RetourCam",flashTime+camAfterFlash);
+		Invoke("ActiveGyro",flashTime+gyroAfterFlash);
 		myCameraMove.setRotate(new Vector3(0,80,0));
+	}
+
+	float FlashTime(){
+		return flashDelay*waitCoef;
+	}
+
+	// How long Update keeps the player and the camera on hold before the chase starts.
+	float HoldDuration(){
+		return FlashTime()+holdAfterFlash;
+	}
+
+	bool IsHolding(){
+		return waitBeforeStart>=0;
 	}
 
 
@@ -68,6 +93,10 @@
 	public void currentlyCollide(){
 		if(isFinnished)
 			return;
+		// Contact while the player is still held at the start does not count towards the arrest:
+		// the player cannot drive yet.
+		if(IsHolding())
+			return;
 		timeArrest+=Time.deltaTime;
 		// Contact time adds up across separate touches and is not reset when contact breaks. With
 		// TimeToArrest 5, 2.5 seconds of total contact shows 50.
@@ -79,7 +108,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(waitBeforeStart>=0){
+		if(IsHolding()){
 			waitBeforeStart-=Time.deltaTime;
 			playerMove.Reset(false);
 			myCameraMove.setResetView(false);
